A wizard page that starts a longer piece of work has to switch off forward, backward, finish and cancel one at a time, remember what each was, and put them all back afterwards. Any code that enables a command in the meantime makes it usable while the work still runs. Let a page suspend its navigation as a whole and resume it later, with the choice of leaving cancel usable. While suspended, the commands should read as disabled. Values set in that time should take effect on resuming. Pages that never suspend must behave as today.

Each of the four enable properties on the page is a plain pair of getter and setter. The getter returns its backing field, and the setter stores the new value and raises ShowOrEnableNavigationChanged when the value differs. Nothing ties the four together, so the page has no way to say "I am busy, hold everything for now". It can only say that about one command at a time.

That is awkward because switching a command off destroys information. If a page sets EnableBackwardNavigation to false for the length of a job, the field no longer says whether backward was allowed before. The page has to keep that on the side, four times over, and every page that does background work has to repeat the same bookkeeping. Forgetting one command leaves a live button during the job or a dead one after it.

The second weakness is interference. The setter has no notion of a temporary lock, so any code in the page that runs during the job and sets EnableForwardNavigation to true wins immediately. A validation handler that fires late is the obvious candidate. The event goes out and the wizard is told that forward is available, although the page switched it off on purpose a moment earlier.

Take a page with forward, backward and cancel all true that wants to lock itself. Today that is three assignments to false, and three raised events, because each setter sees a changed value. Putting them back is three more assignments and three more events, six in total. With a suspended state on the page, one call makes all three read false with one event, and one call brings them back with one more. The fields stay true throughout.

Now take the late handler. Forward is false, the page locks itself, and the handler assigns true. Under the present lines the getter returns true at once and the event is raised. Under the new lines the field becomes true, the getter still returns false, and no event is raised, because what a reader sees has not changed. When the page resumes, the getter returns true and the wizard is notified then.

So I keep the suspension as separate state and combine it with the stored value in the getters. The page's wishes live in the existing fields and the lock lives beside them. I considered saving the four values in a suspend call and writing them back on resume, but that would overwrite whatever was set in between, which is exactly the late handler case. Combining on read needs no snapshot and cannot lose anything.

Cancel deserves its own choice. Some jobs can be abandoned safely, and then taking cancel away would be unfriendly; others must not be interrupted halfway. WizardWindow tests EnableWizardCancellation on the page in a condition, so a false value there already matters to the window beyond any button. I therefore make the suspending call take a bool that says whether cancellation stays usable, with no default, so that each page decides deliberately. Allowing it does not force it on: if the page has disabled cancel itself, it remains disabled.

This leads to two flags, one for navigation in general and one for cancellation. The forward, backward and finish getters look at the first, and the cancel getter looks at the second. The second is only ever true together with the first, since both are set in the same method and cleared in the same method. The cancel setter consults its own flag too, so a change to cancel during a job that leaves it usable is announced at once.

I do not count nested suspensions. A counter would suit several independent jobs on one page, but it raises the question of what two calls with different cancellation choices mean together. A single state is easier to reason about: a repeated call with the same choice does nothing, a call with the other choice switches it and notifies, and one resume ends it. Resuming a page that is not suspended does nothing either, so it is safe in a finally block.

The show properties stay out of this. Hiding buttons for the length of a job would make the wizard jump about, and the need is only that they cannot be used. RequestNavigation also stays as it is: it raises NavigationRequested without consulting any enable value. That matters, because AutoConfigureProgressWizardPage asks for forward navigation itself, probably when its work is done, and a page should be able to do that while its buttons are locked. I say so in the comment on the suspending method.

The notification on suspending and resuming goes through the same event that the setters use, with the same empty arguments. Since the event does not say which command changed, the window has to read the values back, and probably refreshes all of them in one go; that is worth a quick check in its handler. Occasionally an event goes out with nothing visibly different, for instance when every command was already off. That is harmless if the handler only refreshes.

There are limits to state plainly. The event is raised synchronously on the calling thread, as the setters do, so a background job has to return to the UI thread before it resumes. The suspension also belongs to the page and not to one showing of it. A page that is left while suspended is still suspended if the user comes back, so the page must resume before then. I also add a read-only property telling whether the page is suspended, so that page code need not track it separately.

For existing pages nothing moves. With both flags false, which is how every page starts, each getter returns exactly its field and each setter raises the event under the same condition as before. No member changes its name or type, so the overrides of ApproveNavigation, PageShown and PageHided in the derived pages are untouched. The one thing a page author could notice is that an enable property may read false just after being set to true, but only while that page is suspended.

A test needs a small derived page and a counter on the event. It should pin down that suspending makes the four values read false with one notification, that allowing cancellation leaves a true cancel value true, and that a value set during suspension shows up only after resuming. Further cases are the repeated suspend, the switch of the cancellation choice, the resume without a suspend, and an untouched page whose setter still notifies once per changed value. As the event is internal, the test has to reach it from inside the assembly or through internals access, which still has to be checked.

@@ -33,6 +33,13 @@
         private bool _showBackwardNavigation = true;
         private bool _showWizardCancellation = true;
 
+        /// <summary>
+        /// Kept apart from the enable values, so those survive a suspension untouched.
+        /// Cancellation is only ever suspended together with the navigation.
+        /// </summary>
+        private bool _navigationSuspended;
+        private bool _cancellationSuspended;
+
         #endregion
 
         #region Internal events
@@ -77,23 +84,41 @@
         #region Public properties
 
         /// <summary>
+        /// True from a call to <see cref="SuspendNavigation"/> until <see cref="ResumeNavigation"/> is called.
+        /// </summary>
+        public bool IsNavigationSuspended
+        {
+            get
+            {
+                return _navigationSuspended;
+            }
+        }
+
+        /// <summary>
         /// Enable the navigation command. Notifies wizard that the command has changed if the value is changed.
         /// </summary>
+        /// <remarks>
+        /// Reads false while navigation is suspended. A value set meanwhile applies on resume.
+        /// </remarks>
         public bool EnableForwardNavigation
         {
             get
             {
-                return _enableForwardNavigation;
+                return _enableForwardNavigation && !_navigationSuspended;
             }
 
             set
             {
                 // The event is raised only when the value actually changes. Setting the same value
-                // again does not refresh the buttons.
+                // again does not refresh the buttons. During a suspension the event is left to
+                // ResumeNavigation, because the value read by the wizard stays false until then.
                 if (_enableForwardNavigation != value)
                 {
                     _enableForwardNavigation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
+                    if (!_navigationSuspended)
+                    {
+                        ShowOrEnableNavigationChanged(this, new EventArgs());
+                    }
                 }
             }
         }
@@ -101,11 +126,14 @@
         /// <summary>
         /// Enable the navigation command. Notifies wizard that the command has changed if the value is changed.
         /// </summary>
+        /// <remarks>
+        /// Reads false while navigation is suspended. A value set meanwhile applies on resume.
+        /// </remarks>
         public bool EnableBackwardNavigation
         {
             get
             {
-                return _enableBackwardNavigation;
+                return _enableBackwardNavigation && !_navigationSuspended;
             }
 
             set
@@ -113,7 +141,10 @@
                 if (_enableBackwardNavigation != value)
                 {
                     _enableBackwardNavigation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
+                    if (!_navigationSuspended)
+                    {
+                        ShowOrEnableNavigationChanged(this, new EventArgs());
+                    }
                 }
             }
         }
@@ -121,11 +152,15 @@
         /// <summary>
         /// Enable the wizard cancellation command. Notifies wizard that the command has changed if the value is changed.
         /// </summary>
+        /// <remarks>
+        /// Reads false while navigation is suspended without allowing cancellation. A value set
+        /// meanwhile applies on resume.
+        /// </remarks>
         public bool EnableWizardCancellation
         {
             get
             {
-                return _enableWizardCancellation;
+                return _enableWizardCancellation && !_cancellationSuspended;
             }
 
             set
@@ -133,7 +168,10 @@
                 if (_enableWizardCancellation != value)
                 {
                     _enableWizardCancellation = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
+                    if (!_cancellationSuspended)
+                    {
+                        ShowOrEnableNavigationChanged(this, new EventArgs());
+                    }
                 }
             }
         }
@@ -141,11 +179,14 @@
         /// <summary>
         /// Enable the wizard command. Notifies wizard that the command has changed if the value is changed.
         /// </summary>
+        /// <remarks>
+        /// Reads false while navigation is suspended. A value set meanwhile applies on resume.
+        /// </remarks>
         public bool EnableWizardFinish
         {
             get
             {
-                return _enableWizardFinish;
+                return _enableWizardFinish && !_navigationSuspended;
             }
 
             set
@@ -153,7 +194,10 @@
                 if (_enableWizardFinish != value)
                 {
                     _enableWizardFinish = value;
-                    ShowOrEnableNavigationChanged(this, new EventArgs());
+                    if (!_navigationSuspended)
+                    {
+                        ShowOrEnableNavigationChanged(this, new EventArgs());
+                    }
                 }
             }
         }
@@ -251,6 +295,37 @@
             NavigationRequested(this, new NavigationEventArgs {NavigationType = navigationType});
         }
 
+        /// <summary>
+        /// Disable the wizard commands while the page is working, until <see cref="ResumeNavigation"/> is called.<br/>
+        /// Calls are not counted, and <see cref="RequestNavigation"/> is not affected.
+        /// </summary>
+        /// <param name="allowCancellation">True to leave the cancellation command as the page has set it.</param>
+        public void SuspendNavigation(bool allowCancellation)
+        {
+            if (_navigationSuspended && _cancellationSuspended != allowCancellation)
+            {
+                // Already suspended with the same choice.
+                return;
+            }
+
+            _navigationSuspended = true;
+            _cancellationSuspended = !allowCancellation;
+            ShowOrEnableNavigationChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// End the suspension and apply the current enable values. Does nothing if navigation is not suspended.
+        /// </summary>
+        public void ResumeNavigation()
+        {
+            if (_navigationSuspended)
+            {
+                _navigationSuspended = false;
+                _cancellationSuspended = false;
+                ShowOrEnableNavigationChanged(this, new EventArgs());
+            }
+        }
+
         #endregion
 
     }
